The max shape, min shape and noise flags on a single sample's frame can only be raised through the status tracker. If a sample is looked at again and turns out to be fine, nothing here takes the flag back, so that frame keeps a mark that no longer holds. Callers should be able to state for one sample whether each of these three flags applies, including that it does not. The flags must stay independent of each other and of the shared flow status, and the existing calls must keep raising flags as they do now.

The three tracking methods each look up the frame with Flow[sample] and assign true to one flag on its Status. There is no way to pass a result in, so the methods are one-way: a caller can say that a sample is noisy, but not that it is not noisy after all. A caller that wants to correct an earlier verdict has to go around the tracker and write to the frame's Status itself, which defeats the point of having these methods own that write.

Take a sample whose frame has FlagNoise at true because TrackNoiseFlag ran for it. Suppose a second look finds the noise acceptable. Under the present lines the only thing the caller can do here is call TrackNoiseFlag again, which writes true once more, so the frame still reads true. With the new form the caller passes the sample and false, and the same frame reads false. If the second look confirms the noise, passing true leaves it at true, just as the present call does.

I add an overload to each method that takes the sample and a boolean, and let the existing single-argument method call it with true. The write then sits in one place per flag, and a caller holding a boolean from a check can hand it over directly instead of branching around the call. The analyzer calls all three methods with its current sample and nothing else, and those calls keep compiling and keep writing true.

An optional parameter defaulting to true would be shorter, but it changes the signature of the existing methods, and anything that uses one of them as a delegate taking only a sample would stop compiling. Overloads avoid that question. Separate clearing methods would also work, but they force an if and an else on every caller that already has the answer as a boolean. A single method with an enum for the kind of flag would need a new type and a switch for three plain assignments, which is more machinery than the problem deserves.

The order relative to Frame.Accept matters as much for withdrawing as it does for raising. The comment above the methods says that Accept copies the Flow.Status flags over the frame's own, so anything written before that sample's Accept is replaced. That goes for false too: withdrawing a flag too early has no lasting effect if the shared status has it raised. I do not try to change this timing here, because it belongs to the frame, but I extend the comment so that it covers withdrawn flags as well as raised ones.

There is a related subtlety after Accept. The frame's flag may be true because it was copied from the shared status and not because of a tracking call. Passing false overwrites it either way, since the frame holds only the resulting value and not where it came from. The shared status itself is not touched, so later frames probably still receive whatever it says. I think that is right for an operation aimed at one sample, and the wording about the frame's own Status already points that way.

Withdrawing a flag that was never raised simply writes false, so a caller does not need to check first. Each overload assigns exactly one property, so clearing the noise mark leaves the two shape marks of the same frame alone. A sample that has no frame goes through the same Flow[sample] lookup as it does now, and I add no special handling for it. The opening comment says only that callers can set flags, so it also needs to mention taking them back.

A test should pin down four things for each flag: the single-argument call gives true, a following call with false gives false, a call with true matches the single-argument call, and the other two flags on that frame do not move. One more case should withdraw a flag on one sample and confirm that a neighbouring sample's frame and Flow.Status keep their values. The samples need to be accepted before the flags are written, otherwise the copy in Accept hides what is being tested.

@@ -1,7 +1,7 @@
 /*
  * Pulls the current results from the analyzer's slope observer, shape monitors and noise monitor
- * into the Flow's shared Status for each sample. It also lets callers set flags on a single
- * sample's frame.
+ * into the Flow's shared Status for each sample. It also lets callers raise flags on a single
+ * sample's frame, and withdraw them again.
  */
 using Cynerix.MultilabGlobal.Service.CeloxSlacApplication.Components;
 using Cynerix.MultilabGlobal.Service.General.Sample;
@@ -29,22 +29,54 @@
 
         /// <summary>
         /// These methods set flags on the frame's own Status, not on Flow.Status. Frame.Accept
-        /// copies the Flow.Status flags over them, so a flag set before that sample's Accept is
-        /// replaced.
+        /// copies the Flow.Status flags over them, so a flag raised or withdrawn before that
+        /// sample's Accept is replaced.
+        /// The overloads without a value always raise the flag. The others write the given value,
+        /// so a flag that no longer holds for a sample can be withdrawn.
         /// </summary>
         internal void TrackMaxShapeFlag(Sample sample)
         {
-            Flow[sample].Status.FlagMaxShape = true;
+            TrackMaxShapeFlag(sample, true);
+        }
+
+        /// <summary>
+        /// Writes the max shape flag of a single sample's frame.
+        /// </summary>
+        /// <param name="sample">The sample whose frame is updated.</param>
+        /// <param name="flagged">True raises the flag, false withdraws it.</param>
+        internal void TrackMaxShapeFlag(Sample sample, bool flagged)
+        {
+            Flow[sample].Status.FlagMaxShape = flagged;
         }
 
         internal void TrackMinShapeFlag(Sample sample)
         {
-            Flow[sample].Status.FlagMinShape = true;
+            TrackMinShapeFlag(sample, true);
+        }
+
+        /// <summary>
+        /// Writes the min shape flag of a single sample's frame.
+        /// </summary>
+        /// <param name="sample">The sample whose frame is updated.</param>
+        /// <param name="flagged">True raises the flag, false withdraws it.</param>
+        internal void TrackMinShapeFlag(Sample sample, bool flagged)
+        {
+            Flow[sample].Status.FlagMinShape = flagged;
         }
 
         internal void TrackNoiseFlag(Sample sample)
         {
-            Flow[sample].Status.FlagNoise = true;
+            TrackNoiseFlag(sample, true);
+        }
+
+        /// <summary>
+        /// Writes the noise flag of a single sample's frame.
+        /// </summary>
+        /// <param name="sample">The sample whose frame is updated.</param>
+        /// <param name="flagged">True raises the flag, false withdraws it.</param>
+        internal void TrackNoiseFlag(Sample sample, bool flagged)
+        {
+            Flow[sample].Status.FlagNoise = flagged;
         }
 
         protected override void DoInternalWork(Sample sample)
